A control-center base URL made only of white space is reported to API clients as a real address, and one with stray leading or trailing spaces is reported and saved unchanged. Blank values should read as not configured, and padding should never be returned or saved, because password reset links probably depend on this address.

ToApiModel intends that an unset BaseUrl reaches the client as null, but it decides this with string.IsNullOrEmpty, which only recognises null and the empty string. A value of three spaces passes that test and is returned as three spaces, so a client checking for null concludes that a base URL exists. A padded value such as "abc " also comes back with its trailing space. ToCdsModel copies apiModel.BaseUrl exactly as given, so a stray space typed or pasted by an administrator goes straight into the configuration model. The base URL is probably joined with the two relative paths next to it, where a trailing space would land in the middle of the result.

I want to handle both directions. Cleaning only what is saved leaves already stored blank or padded values showing up as they do now, while cleaning only what is read hides bad values that other consumers of the configuration model would still receive. In ToApiModel I trim first and then apply the existing empty check to the trimmed text. Swapping in string.IsNullOrWhiteSpace alone would catch the blank case but still return "abc " with its space.

In ToCdsModel I trim but deliberately do not turn an empty result into null. Null and an empty string are passed through as distinct values today, and whatever saves the model may treat null as "leave alone" and empty as "clear"; that would have to be checked before merging them. With trimming only, three spaces become an empty string, which ToApiModel already reads back as null. The null-conditional call keeps a null BaseUrl working in both methods.

Tests should pin both mappings for null, empty, blank and padded input. For "   ", ToApiModel gives "   " now and null afterwards, while ToCdsModel gives "   " now and an empty string afterwards. For " abc ", both return it untouched now and "abc" afterwards. Null and empty input should keep their current results in each method, and the relative paths should still be copied verbatim. The comments in both methods describe the old handling, so they need to change as well.

@@ -69,12 +69,14 @@
 
         public static ControlCenterConfigurationApiModel ToApiModel(this ControlCenterConfigurationInfo info)
         {
-            // An empty BaseUrl becomes null, so an empty string and null both reach the API model
-            // as null.
+            // White space around BaseUrl is dropped, and a BaseUrl that is empty after that becomes
+            // null, so null, an empty string and a blank string all reach the API model as null.
+            var baseUrl = info.BaseUrl?.Trim();
+
             return new ControlCenterConfigurationApiModel
             {
                 MailServerConfigured = info.MailServerConfigured,
-                BaseUrl = string.IsNullOrEmpty(info.BaseUrl) ? null : info.BaseUrl,
+                BaseUrl = string.IsNullOrEmpty(baseUrl) ? null : baseUrl,
                 PasswordResetCreateRelativePath = info.PasswordResetCreateRelativePath,
                 PasswordResetPerformRelativePath = info.PasswordResetPerformRelativePath,
             };
@@ -82,11 +84,13 @@
 
         public static Configuration.Model.Parameters.ControlCenterConfiguration ToCdsModel(this ControlCenterConfigurationApiModel apiModel)
         {
-            // MailServerConfigured has no counterpart here and is not copied; BaseUrl is passed
-            // through as given, including null.
+            // MailServerConfigured has no counterpart here and is not copied. White space around
+            // BaseUrl is dropped, so a blank one is handed on as an empty string. Null stays null
+            // and is not merged with the empty string, because the two may mean different things
+            // to whatever saves the model.
             return new Configuration.Model.Parameters.ControlCenterConfiguration
             {
-                BaseUrl = apiModel.BaseUrl,
+                BaseUrl = apiModel.BaseUrl?.Trim(),
                 PasswordResetCreateRelativePath = apiModel.PasswordResetCreateRelativePath,
                 PasswordResetPerformRelativePath = apiModel.PasswordResetPerformRelativePath,
             };
